The private Execute routine in SqlHelper mixes two ownership cases in one body. It creates or borrows a connection, then wraps everything in a try/finally whose finally has to re-check the transaction to decide whether to dispose. It also casts the transaction twice in two different ways. This is hard to read and easy to break: anyone touching the finally block has to remember which connections belong to the call. Please restate it so each case shows plainly who owns the connection. Callers must see no difference: the same binding, the same disposal and the same exceptions.

Right now Execute handles both cases through one local. It sets pConnection either by casting transaction.Connection to FbConnection or by creating a new FbConnection from the connection string. It then opens that connection if it is not already open and builds an FbCommand with a second cast, (FbTransaction)transaction. A finally block at the end repeats the test transaction == null to decide whether to dispose. The rule "dispose only what I created" is therefore spread over three places: the conditional assignment, the finally, and a comment explaining the finally. The command constructor also leans on the fact that casting a null IDbTransaction to FbTransaction quietly gives null.

The root of the awkwardness is the single variable that stands for two kinds of connection with different lifetimes. The C# way to say "this call owns this object and must dispose it however it exits" is a using block. The code cannot use one, because half of the time it does not own the connection. That is why it falls back to try/finally with a hand-written guard.

I want to split the two lifetimes at the top of Execute. When transaction is null, the call owns the connection, so it goes in a using block, is opened, and is handed on. When a transaction is present, I cast it once to FbTransaction and take its typed Connection property, which FirebirdClient exposes as an FbConnection. I keep the existing "open if not open" check on that connection and hand it on without any disposal. The shared work is building the command, binding @p0, @p1 and so on, and running the delegate. That moves into a small private generic method, Run, which takes the connection and the FbTransaction, or null, explicitly. Its command still sits in a using block as today.

Another option the code suggests is to keep one method and replace the finally with a using over a possibly-null IDisposable, like "using (transaction == null ? pConnection : null)". That is legal C#, but it is more clever than clear and hides the ownership rule in a ternary, which is what I am trying to remove. I also considered keeping the try/finally and only tidying the casts, but that leaves the conditional dispose in place, and that is the part a reader is most likely to get wrong.

Behaviour has to stay exactly the same for the callers. The data layer passes its live transaction to both ExecuteDataTable and ExecuteScalar, and some reports and the test helper pass null. Take ExecuteScalar(conn, "SELECT NAME FROM T WHERE ID = @p0", null, 5). Today this creates a new FbConnection, finds its state is Closed, opens it, builds the command with a null transaction, binds @p0 to 5, runs ExecuteScalar, and the finally disposes the connection because transaction is null. With the new code, the null branch creates the connection in a using, opens it, and Run builds the command with null, binds @p0 to 5 and returns the scalar. Leaving the using disposes the connection. That is the same result and the same cleanup. With an open transaction tx and two values, today's code reuses tx's connection, skips Open because the state is Open, binds @p0 and @p1, and the finally leaves the connection alone. The new code follows the same steps in the transaction branch and never disposes anything but the command.

The edge cases are about exceptions. If a caller passes an IDbTransaction that is not an FbTransaction, today's code throws InvalidCastException, either at the connection cast or at the command cast. The new code throws InvalidCastException at the single cast, before it touches the connection. That is the same exception type, just a little earlier and without the chance of opening someone else's connection first. If the transaction has already been committed, its Connection is probably null. Today that surfaces as a NullReferenceException on the State check, and the new code reads State on the same value, so that stays. If the FbConnection constructor rejects the connection string, it throws before any disposal is needed in both versions. If Open or the delegate throws in the owned branch, the using disposes the connection just as the finally did.

The header comment at the top says Execute picks or opens a connection, binds the values and hands the command to a delegate. Binding now lives in Run, so I adjust that sentence to say so. The lines about per-call connections and reused transaction connections stay true. The comment above the old conditional assignment, which speaks of "the casts", becomes a comment about the one cast. The comment about positional binding and DBNull moves with the loop into Run unchanged. The finally comment disappears along with the finally, and the owned branch gets a short note that the using disposes the connection.

Nothing public changes. VerifyDatabaseConnection, ExecuteDataTable and ExecuteScalar keep their signatures and bodies, and params arrays from callers still arrive as object[]. The name format "@p" + i and the null-to-DBNull.Value substitution are copied as they are, so existing SQL text keeps matching its parameters.

A test should pin down a few things. A call with a null transaction leaves no open connection behind, even when the SQL fails. A call inside a transaction leaves the transaction's connection open and usable for the next statement. Values bind positionally, with a null value reaching the server as DBNull, for example a NULL comparison through @p1. Passing a non-Firebird IDbTransaction should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Runs Firebird commands for the data layer. Both public query methods go through Execute, which
- * picks or opens a connection, binds the values in order as @p0, @p1 and so on, and hands the
- * command to a delegate that fills a table or reads a scalar. Without a transaction, each call
+ * picks or opens a connection and passes it to Run; Run binds the values in order as @p0, @p1 and
+ * so on, and hands the command to a delegate that fills a table or reads a scalar. Without a
+ * transaction, each call
  * opens and disposes its own connection. With one, the transaction's connection is reused and left
  * open.
  */
@@ -56,34 +57,39 @@
 
         private static T Execute<T>(string connectionString, string sql, IDbTransaction transaction, object[] values, Func<FbCommand, T> action)
         {
-            // A transaction passed here must be an FbTransaction on an FbConnection, or the casts
-            // throw.
-            FbConnection pConnection = transaction != null ? (FbConnection)transaction.Connection : new FbConnection(connectionString);
-            try
+            if (transaction == null)
             {
-                if (pConnection.State != ConnectionState.Open)
+                // Without a transaction this call owns the connection, so the using block disposes
+                // it however the call ends.
+                using (FbConnection pConnection = new FbConnection(connectionString))
                 {
                     pConnection.Open();
-                }
-                using (FbCommand pCommand = new FbCommand(sql, pConnection, (FbTransaction)transaction))
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // Values bind by position, so the third value becomes @p2. A null value is
-                        // sent as DBNull.Value.
-                        pCommand.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                    }
-                    return action(pCommand);
+                    return Run(pConnection, null, sql, values, action);
                 }
             }
-            finally
+
+            // A transaction passed here must be an FbTransaction, or the cast throws. Its connection
+            // is reused and left to whoever owns the transaction.
+            FbTransaction pTransaction = (FbTransaction)transaction;
+            FbConnection pTransactionConnection = pTransaction.Connection;
+            if (pTransactionConnection.State != ConnectionState.Open)
             {
-                // Only a connection this call created is disposed; a transaction's connection is
-                // left to whoever owns the transaction.
-                if (transaction == null)
+                pTransactionConnection.Open();
+            }
+            return Run(pTransactionConnection, pTransaction, sql, values, action);
+        }
+
+        private static T Run<T>(FbConnection connection, FbTransaction transaction, string sql, object[] values, Func<FbCommand, T> action)
+        {
+            using (FbCommand pCommand = new FbCommand(sql, connection, transaction))
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
-                    pConnection.Dispose();
+                    // Values bind by position, so the third value becomes @p2. A null value is
+                    // sent as DBNull.Value.
+                    pCommand.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
+                return action(pCommand);
             }
         }
     }
